The write paths of the client list screen repeat the same scaffolding and field-copying. Loading, saving and deleting each have their own busy guard, error reset, catch and finally block. Saving copies every form field, with the same trimming and birthday conversion, once when building a new client and again when updating the one being edited. Any change to how a field is stored or how failures are reported has to be made in several places that can drift apart. This should be consolidated with no change in what users see: same messages, same guards, same stored values.

Three commands on this view model talk to the repository and mutate the cache: CargarAsync, GuardarAsync and EliminarAsync. Each follows the same sequence. It returns early if IsBusy is already set. It sets IsBusy to true and clears ErrorMessage. It runs the repository call inside a try block. In the catch it sets ErrorMessage to a Spanish prefix followed by ex.Message. In the finally it resets IsBusy to false. The only things that vary are the body of the try and the text of the prefix. The sequence is written out three times.

GuardarAsync also duplicates itself internally. When _clienteEnEdicion is null it builds a new Cliente with an object initializer. That initializer trims six text fields, copies NuevoCanalPreferido and NuevoTipoCliente as they are, and assigns the precomputed cumpleanos string. In the else branch it assigns exactly the same nine properties, with the same trimming, onto _clienteEnEdicion. The birthday conversion sits in a local before the branch, so a reader has to look in three places to see how one form turns into one client. If someone adds a field to the form, or changes how a phone number is normalised, it is easy to update one branch and forget the other. The result would be a client that is stored differently depending on whether it was just created or just edited.

I want two private helpers that each have one job.

The first runs an operation under the busy flag. It takes a Func<Task> for the work and a Func<string> for the error prefix. It returns immediately when IsBusy is set. Otherwise it sets IsBusy, clears ErrorMessage, awaits the work, writes prefix plus ex.Message on failure, and always releases IsBusy. The commands keep their RelayCommand attributes and their names, so the generated CargarCommand, GuardarCommand and EliminarCommand stay exactly as they are. That matters because the constructor's change handler calls CargarCommand.CanExecute and Execute, ImportarRespaldoAsync awaits CargarAsync directly, and the view and the main window view model work against this class.

I take the prefix as a Func<string> and not as a plain string because of GuardarAsync. Its catch block today decides between "No se pudo crear el cliente: " and "No se pudo actualizar el cliente: " by reading _clienteEnEdicion at the moment of failure. A string captured before the operation would not always give the same answer, because _clienteEnEdicion is also cleared by CancelarEdicion and NuevoCliente, which can run while the save is awaited. Evaluating the prefix lazily inside the catch keeps the current semantics literally. For loading and deleting, the lambda just returns a constant.

Keeping the original indentation shapes the call site. Each command writes await EjecutarOcupadoAsync(async () => with the opening brace of the lambda at the method-body level, so the former try-body lines keep their indentation and most of them stay untouched. The lambda closes with "}, () => prefix);". That keeps the comments in CargarAsync about clearing the cache only after a successful listing, and the comment in EliminarAsync about removing from both collections without a filter pass, exactly where they were.

The second helper writes the form fields into a Cliente instance. It contains the nine assignments once, including the birthday conversion: null stays null, otherwise NuevaFechaCumpleanos.Value.ToUniversalTime().ToString("o"). The create branch then becomes a parameterless new Cliente() followed by a call to the helper, and the edit branch becomes a single call on _clienteEnEdicion. The helper assigns FechaCumpleanos last, as the initializer did. None of the conversions can throw in practice, so it makes no difference that the birthday is now computed per target and not once before the branch. The rest of the Cliente defaults are untouched in both paths, just as the object initializer left them.

I considered two other ways to deduplicate. One is to build a fresh Cliente from the form in both branches and copy its Id and SyncId onto it for updates. That changes identity: the edit path deliberately mutates the instance taken from the list, and the later FindIndex relies on ReferenceEquals as its first match. The other is a single generic "save or create" method. That blurs the distinct repository calls, CrearAsync with its false argument versus ActualizarAsync. Writing into a target instance preserves both behaviours exactly.

The guard order needs care. GuardarAsync currently tests IsBusy || string.IsNullOrWhiteSpace(NuevoNombre), and both conditions simply return. With the helper doing the busy check, GuardarAsync keeps only the blank-name check before calling it. A blank name still returns silently without touching ErrorMessage. A busy state still returns without touching anything, because the helper returns before clearing ErrorMessage. EliminarAsync is similar. The permission check via Sesion.Exigir still runs first, then the null check on cliente, then the helper's busy check. Its existing comment, that the permission check runs before the busy and null checks, stays true. The null check inside a lambda capture is fine for nullable analysis, because the lambda is created after the early return.

Some comments become inaccurate and need adjusting. The re-entry note at the top of CargarAsync moves into the helper's documentation, and a shorter version stays at the call site. GuardarAsync's note about reaching the cleanup only on success said "the catch block picks the update message". There is no catch block there any more, so it should say that the error prefix picks it. The comment explaining the create branch's trimming moves into the mapping helper's summary, since that is now where the trimming happens. The remark in EditarCliente that GuardarAsync converts the birthday back to UTC with ToUniversalTime remains correct, because GuardarAsync does it through the helper.

Two examples make the behaviour concrete. First, editing a client with NuevoNombre "  Ana López  ", NuevoTipoCliente "FRECUENTE" and no birthday, where ActualizarAsync throws with message "disk full". Today the else branch sets Nombre to "Ana López", TipoCliente to "FRECUENTE" and FechaCumpleanos to null. Then the catch sees _clienteEnEdicion non-null and sets ErrorMessage to "No se pudo actualizar el cliente: disk full". IsBusy goes back to false and the form stays open. With the helpers, the mapping helper makes the same three assignments, the prefix lambda returns "No se pudo actualizar el cliente: ", and ErrorMessage ends up with exactly the same text. LimpiarFormulario is not reached, so the form keeps its values.

Second, calling EliminarAsync with a valid client while a load is still in progress. Today the IsBusy part of the combined condition returns immediately, and ErrorMessage keeps whatever the load left there. With the helpers, the null check passes, EjecutarOcupadoAsync sees IsBusy and returns before clearing ErrorMessage, so the outcome is identical. When not busy, EliminarAsync still calls _repo.EliminarAsync, removes the client from _todos and Clientes, and recalculates the counters inside the helper's try. On failure it shows "No se pudo eliminar el cliente: " plus the message.

A load that fails still leaves the previous cache intact. The Clear and AddRange calls come after the awaited ListarAsync inside the lambda, so an exception skips them. The helper then writes "No se pudo cargar la lista de clientes: " plus the message and releases IsBusy. The ErrorMessage documentation, which says each operation clears it first, stays accurate.

Tests around this refactor should pin down the observable contract. A failed create must produce the "crear" prefix and a failed update the "actualizar" prefix. A blank name must leave ErrorMessage untouched. Any command called while IsBusy is true must be a no-op that leaves ErrorMessage alone. A create and an edit with identical form input must store identical trimmed values and the same UTC round-trip birthday string, and IsBusy must be false after both success and failure.

@@ -290,16 +290,8 @@
     [RelayCommand]
     private async Task CargarAsync()
     {
-        // Re-entry guard: a load requested while another operation is running is dropped, not
-        // queued.
-        if (IsBusy)
-        {
-            return;
-        }
-
-        IsBusy = true;
-        ErrorMessage = null;
-        try
+        // A load requested while another operation is running is dropped, not queued.
+        await EjecutarOcupadoAsync(async () =>
         {
             // The cache is cleared only after the listing succeeds, so a failed load keeps the
             // previous list and counters.
@@ -308,10 +300,31 @@
             _todos.AddRange(clientes);
             RecalcularEstadisticas();
             AplicarFiltro();
+        }, () => "No se pudo cargar la lista de clientes: ");
+    }
+
+    /// <summary>
+    /// Runs one repository operation under IsBusy. Re-entry guard: a call made while another
+    /// operation is running is dropped, not queued. Otherwise ErrorMessage is cleared first and,
+    /// on failure, set to the prefix (read at that moment) followed by the exception message.
+    /// IsBusy is always released.
+    /// </summary>
+    private async Task EjecutarOcupadoAsync(Func<Task> operacion, Func<string> prefijoError)
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        ErrorMessage = null;
+        try
+        {
+            await operacion();
         }
         catch (Exception ex)
         {
-            ErrorMessage = "No se pudo cargar la lista de clientes: " + ex.Message;
+            ErrorMessage = prefijoError() + ex.Message;
         }
         finally
         {
@@ -479,40 +492,43 @@
         NuevaFechaCumpleanos = null;
     }
 
+    /// <summary>
+    /// Writes the form fields into <paramref name="destino"/>, both for a new client and for the
+    /// one being edited. Text fields are trimmed; channel and type come from the option lists and
+    /// are stored as they are. A birthday is stored in round-trip "o" format in UTC, and null when
+    /// not given.
+    /// </summary>
+    private void VolcarFormularioEn(Cliente destino)
+    {
+        destino.Nombre = NuevoNombre.Trim();
+        destino.Telefono = NuevoTelefono.Trim();
+        destino.TelefonoAlterno = NuevoTelefonoAlterno.Trim();
+        destino.Correo = NuevoCorreo.Trim();
+        destino.Direccion = NuevaDireccion.Trim();
+        destino.Notas = NuevasNotas.Trim();
+        destino.CanalPreferido = NuevoCanalPreferido;
+        destino.TipoCliente = NuevoTipoCliente;
+        destino.FechaCumpleanos = NuevaFechaCumpleanos is null
+            ? null
+            : NuevaFechaCumpleanos.Value.ToUniversalTime().ToString("o");
+    }
+
     [RelayCommand]
     private async Task GuardarAsync()
     {
-        // A blank name makes the save a silent no-op, with no error message.
-        if (IsBusy || string.IsNullOrWhiteSpace(NuevoNombre))
-        {
-            return;
-        }
-
-        IsBusy = true;
-        ErrorMessage = null;
-        try
-        {
-            // A birthday is stored in round-trip "o" format in UTC, and null when not given.
-            string? cumpleanos = NuevaFechaCumpleanos is null
-                ? null
-                : NuevaFechaCumpleanos.Value.ToUniversalTime().ToString("o");
-
+        // A blank name makes the save a silent no-op, with no error message. A save requested
+        // while another operation is running is dropped as well.
+        if (string.IsNullOrWhiteSpace(NuevoNombre))
+        {
+            return;
+        }
+
+        await EjecutarOcupadoAsync(async () =>
+        {
             if (_clienteEnEdicion is null)
             {
-                // Text fields are trimmed. Channel and type come from the option lists and are
-                // stored as they are.
-                var nuevo = new Cliente
-                {
-                    Nombre = NuevoNombre.Trim(),
-                    Telefono = NuevoTelefono.Trim(),
-                    TelefonoAlterno = NuevoTelefonoAlterno.Trim(),
-                    Correo = NuevoCorreo.Trim(),
-                    Direccion = NuevaDireccion.Trim(),
-                    Notas = NuevasNotas.Trim(),
-                    CanalPreferido = NuevoCanalPreferido,
-                    TipoCliente = NuevoTipoCliente,
-                    FechaCumpleanos = cumpleanos
-                };
+                var nuevo = new Cliente();
+                VolcarFormularioEn(nuevo);
 
                 var creado = await _repo.CrearAsync(nuevo, false);
                 // The created client is appended to the cache without a reload, then shown by the
@@ -521,15 +537,7 @@
             }
             else
             {
-                _clienteEnEdicion.Nombre = NuevoNombre.Trim();
-                _clienteEnEdicion.Telefono = NuevoTelefono.Trim();
-                _clienteEnEdicion.TelefonoAlterno = NuevoTelefonoAlterno.Trim();
-                _clienteEnEdicion.Correo = NuevoCorreo.Trim();
-                _clienteEnEdicion.Direccion = NuevaDireccion.Trim();
-                _clienteEnEdicion.Notas = NuevasNotas.Trim();
-                _clienteEnEdicion.CanalPreferido = NuevoCanalPreferido;
-                _clienteEnEdicion.TipoCliente = NuevoTipoCliente;
-                _clienteEnEdicion.FechaCumpleanos = cumpleanos;
+                VolcarFormularioEn(_clienteEnEdicion);
 
                 var actualizado = await _repo.ActualizarAsync(_clienteEnEdicion);
                 // The match is by reference, non-null SyncId or Id, so the entry is still found if
@@ -543,23 +551,15 @@
                 }
             }
 
-            // Reached only on success. On failure _clienteEnEdicion is still set, so the catch
-            // block picks the update message and the form stays open with its values.
+            // Reached only on success. On failure _clienteEnEdicion is still set, so the error
+            // prefix below picks the update message and the form stays open with its values.
             LimpiarFormulario();
             MostrandoFormulario = false;
             RecalcularEstadisticas();
             AplicarFiltro();
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = _clienteEnEdicion is null
-                ? "No se pudo crear el cliente: " + ex.Message
-                : "No se pudo actualizar el cliente: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        }, () => _clienteEnEdicion is null
+            ? "No se pudo crear el cliente: "
+            : "No se pudo actualizar el cliente: ");
     }
 
     [RelayCommand]
@@ -568,14 +568,12 @@
         // The permission check runs before the busy and null checks.
         if (!Sesion.Exigir("ELIMINAR_CLIENTES"))
             return;
-        if (IsBusy || cliente is null)
-        {
-            return;
-        }
-
-        IsBusy = true;
-        ErrorMessage = null;
-        try
+        if (cliente is null)
+        {
+            return;
+        }
+
+        await EjecutarOcupadoAsync(async () =>
         {
             await _repo.EliminarAsync(cliente);
             // Removes the client from both the cache and the visible collection directly, without
@@ -583,14 +581,6 @@
             _todos.Remove(cliente);
             Clientes.Remove(cliente);
             RecalcularEstadisticas();
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = "No se pudo eliminar el cliente: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        }, () => "No se pudo eliminar el cliente: ");
     }
 }
